When the notice panel opens through OpenNoticeUI, closing it leads on to the random gift. If the panel is opened again through OpenNoticeUITwo or OpenNoticeUIThree before that close has finished, the gift silently disappears, because the last opening alone decides what closing does. The player loses a gift because of the order in which calls arrive.

Once an opening has asked for the gift, it should appear exactly once when the panel really closes, whatever other openings come in between. A panel opened only through OpenNoticeUITwo or OpenNoticeUIThree should still close without a gift, and nothing else about opening or closing should change.

The panel has three ways in. OpenNoticeUI leads to a random gift after closing, while OpenNoticeUITwo and OpenNoticeUIThree simply close. The difference is carried by one string: each open method writes a method name into the shared ed, either "delayCloseUI" or "delayCloseUITwo". The comment at the head of the class says that CloseNoticeUI attaches ed to the reverse tween, so whatever name is there at that moment decides what happens at the end of the shrink.

That is a single slot with the last writer winning, and the writers do not know about each other. None of the three methods looks at whether the panel is already up or what the slot holds. An opening with no interest in the gift therefore does more than stay neutral: by writing its own handler name it cancels a gift that an earlier opening asked for.

The overlap is plausible in this program. The rank screen calls OpenNoticeUITwo, and the network manager calls both OpenNoticeUIThree and OpenNoticeUI. OpenNoticeUITwo itself asks for a notice from the network when the local file is empty, so an answer probably arrives while the panel is already on screen. I have not established which sequences really occur in play, but the result should not depend on that.

Take the sequence OpenNoticeUI, then OpenNoticeUITwo, then a close. Under the present code ed.methodName becomes "delayCloseUI" and is then replaced by "delayCloseUITwo". When the shrink ends, only the mask and the panel are hidden and IsAllowExit goes back to true. OpenRandomGiftUI is never called, and nothing marks that something has been skipped.

Now take the reverse order, OpenNoticeUITwo and then OpenNoticeUI. Today the name ends up as "delayCloseUI" and the gift does appear. So the same two requests give different outcomes depending only on which came second. I want both orders to end the way this one already does, with the gift shown once.

The same loss can happen during the shrink. Every open method clears ts.onFinished and plays the tween forward, so a reopening in that window calls off the pending close handler, which is right, since the panel is staying up. But the gift belonging to that interrupted close vanishes as well if the reopening came from one of the two plain methods. The debt has to outlive the cancelled handler.

The cause is that ed answers two questions at once: what to run when the tween ends, and whether a gift is owed. The first always has the same answer, since both handlers hide the same objects and release the same exit flag. Only the second varies. I separate them: ed always points at delayCloseUI, and a boolean, giftAfterClose, records the debt.

The smallest alternative is to keep the two handlers and have the plain open methods leave ed.methodName alone if it already says "delayCloseUI". That fails on the next round, because the name would still be there after a finished close, and a later plain opening would then produce a gift nobody asked for. Something has to be cleared at the moment the close completes, and a boolean says that more honestly than a method name used as state.

Another option is to queue openings and replay them one after another. That would change what players see, since today a second opening simply keeps the one panel up. Nothing in the three methods suggests separate panels, so a queue would add behaviour to solve a problem that is only about remembering one fact.

Since all three open methods repeat the same sequence, the rule belongs in one place. ShowPanel takes withGift, sets giftAfterClose when it is true and never resets it when it is false. It then blocks exit, raises the mask, activates the panel, clears the listeners and plays forward, in the order used now. OpenNoticeUI passes true and the other two pass false; their public names and signatures stay put, so existing callers compile and behave as before in the single-opening case.

On the closing side one handler is enough. delayCloseUI copies giftAfterClose into a local, resets the field, and only then opens the gift if one is owed. Resetting first matters: if OpenRandomGiftUI throws or somehow leads back to a notice opening, the old debt is not still standing to be paid again. The rewardType local goes, because it is set to 0 and immediately compared with 0, so that condition is always true and decides nothing.

I keep the rest of the closing order as it is: gift first, then hiding the panel and the mask, then IsAllowExit back to true. It is tempting to hide first, since the gift screen may have its own view on the exit flag, but that still has to be checked in Gift and it is a separate question. With the first sequence, giftAfterClose becomes true, stays true through OpenNoticeUITwo, and is read and cleared once at the close.

Setting the handler name moves to Start, beside the target. Until Start has run, ed has no target today either, so a close that early is no worse off than before, and an opening before Start followed by a close after it still finds both values set. Because the method is resolved from a string, I leave a short comment there so that a later rename of delayCloseUI does not quietly break closing. The class comment and the comment on ed both describe the old scheme and need rewriting with it.

Tests should pin down the orders rather than the field. OpenNoticeUI followed by either plain method and a close should open the gift once; so should the reverse order, and so should a reopening halfway through the shrink followed by a second close. Two OpenNoticeUI calls before one close should still give a single gift. A plain opening and close on its own should give none, including directly after a round that did. In each case the panel and mask should end hidden with exit allowed again.

@@ -1,10 +1,11 @@
 /*
  * Shows and hides a notice panel using a scale tween and a full-screen mask, and blocks exit while
- * the panel is open. Each open method stores in the shared ed which private close handler should
- * run. CloseNoticeUI attaches ed to the reverse tween, so that handler hides the panel once the
- * shrink ends. OpenNoticeUITwo first checks a local notice file and requests a notice from the
- * network when the file is empty. LoadNoticeData fills the labels and can pass the serialized data
- * to a coroutine that writes it locally.
+ * the panel is open. Every open method goes through ShowPanel, which notes whether a random gift is
+ * owed after the close; a later opening never cancels a gift that is already owed. CloseNoticeUI
+ * attaches the shared ed to the reverse tween, so delayCloseUI opens the owed gift and hides the
+ * panel once the shrink ends. OpenNoticeUITwo first checks a local notice file and requests a
+ * notice from the network when the file is empty. LoadNoticeData fills the labels and can pass the
+ * serialized data to a coroutine that writes it locally.
  */
 using UnityEngine;
 using System.IO;
@@ -29,10 +30,15 @@
     private UILabel descLab;
 
     /// <summary>
-    /// Shared close callback. Its target is set in Start, and its methodName is set by whichever
-    /// open method ran last.
+    /// Shared close callback. Start points it at delayCloseUI, whichever open method is used.
     /// </summary>
     private EventDelegate ed = new EventDelegate();
+
+    /// <summary>
+    /// True while a random gift is owed for the next finished close. ShowPanel sets it and only
+    /// delayCloseUI clears it, so it survives a reopening that interrupts the shrink.
+    /// </summary>
+    private bool giftAfterClose = false;
 
     void Awake()
     {
@@ -42,6 +48,8 @@
     void Start()
     {
         ed.target = this;
+        // Looked up by name, so it has to match the private handler below.
+        ed.methodName = "delayCloseUI";
     }
 
     //打开Notice 接口失败的时候打开
@@ -73,36 +81,37 @@
             NetWorkMgr.Instance.GetNotice();
         }
 
-        
-        PlayerDataMgr.Instance.IsAllowExit = false;
-        ed.methodName = "delayCloseUITwo";
-        firstMaskObj.SetActive(true);
-        ts.gameObject.SetActive(true);
-        ts.onFinished.Clear();
-        ts.PlayForward();
+        ShowPanel(false);
     }
 
     //打开Notice界面
     public void OpenNoticeUIThree()
     {
-        PlayerDataMgr.Instance.IsAllowExit = false;
-        ed.methodName = "delayCloseUITwo";
-        firstMaskObj.SetActive(true);
-        ts.gameObject.SetActive(true);
-        ts.onFinished.Clear();
-        ts.PlayForward();
-
-
-        
+        ShowPanel(false);
     }
 
     //打开Notice界面
     public void OpenNoticeUI()
     {
+        ShowPanel(true);
+    }
+
+    /// <summary>
+    /// Common path of every open method: blocks exit, raises the mask and grows the panel.
+    /// withGift asks for the random gift after the close. It can only add that request, so a
+    /// plain opening over a panel that already owes the gift leaves it owed.
+    /// </summary>
+    private void ShowPanel(bool withGift)
+    {
+        if (withGift)
+        {
+            giftAfterClose = true;
+        }
+
         PlayerDataMgr.Instance.IsAllowExit = false;
-        ed.methodName = "delayCloseUI";
         firstMaskObj.SetActive(true);
         ts.gameObject.SetActive(true);
+        // Drops ed when the panel is reopened during its shrink, so that close never completes.
         ts.onFinished.Clear();
         ts.PlayForward();
     }
@@ -119,25 +128,15 @@
     //关闭Notice界面
     private void delayCloseUI()
     {
-        int rewardType = 0;
+        // The request is cleared before the gift opens, so one request never pays out twice.
+        bool openGift = giftAfterClose;
+        giftAfterClose = false;
 
-        
-
-        if (rewardType == 0)
+        if (openGift)
         {
             Gift.Instance.OpenRandomGiftUI(false);
         }
 
-        ts.gameObject.SetActive(false);
-        firstMaskObj.SetActive(false);
-        PlayerDataMgr.Instance.IsAllowExit = true;
-        
-    }
-
-
-    //关闭Notice界面
-    private void delayCloseUITwo()
-    {
         ts.gameObject.SetActive(false);
         firstMaskObj.SetActive(false);
         PlayerDataMgr.Instance.IsAllowExit = true;
